Writing a single item stores its value on the matching definition, but the result handed back is always blank: it has no name and no value, even though a collection write of the same item reports both. A caller cannot tell a stored item from an unknown name. A single write should report the stored name and value, and stay blank only when no definition matches.

The single-item `Write` wraps its item in an `ItemValueCollection`, assigns a fresh `ItemResult` to `result`, and calls the collection overload with a local `outCollection`. That overload does the real work: it looks up the definition by name, stores the value as a string and adds an `ItemResult` carrying `Name` and `Result`. That entry ends up in `outCollection`, which nobody reads afterwards, so the caller is left with the blank object created before the call.

Take an item named "PV" with value 42, where a definition called "PV" exists. Today the definition receives "42", yet the caller gets an `ItemResult` whose `Name` and `Result` were never set. An item named "XX" with no definition stores nothing and returns exactly the same blank result, so the two outcomes look identical, and the status is `Good` both times. With the new lines, "PV" still stores "42" and the result carries "PV" and 42, while "XX" still returns the blank result. That finally makes a missing definition recognisable from the result alone.

The smallest fix would be to pick the first entry out of `outCollection`, but that keeps a wrapper collection and an output collection alive just to move one value, and it needs an extra branch for the empty case. I prefer to pull the lookup and store step into a private `TryStoreValue` that both overloads call. It always supplies an `ItemResult` and returns whether a definition was found. The collection overload adds the entry only on true, so unmatched names still get no entry there. The single overload hands the `ItemResult` straight to its caller, so the two paths cannot drift apart again.

Because the single overload no longer passes through the collection one, it has to reject a null context itself, and I use the same `Guard.ArgumentNotNull` call with the same parameter name. The diagnostic info stays a new empty object; the collection overload only ever sets its own to null, so there is nothing to carry over. I leave the status as `Good` for unmatched names in both overloads, since callers may rely on it and changing it is a separate decision. One consequence needs checking: a subclass that overrides only the collection overload would no longer see single writes pass through it. I expect there is probably none, but it is worth a search.

A test should configure one definition, write it through the single overload, and assert the stored string as well as `Name` and `Result` on the returned object. A second case should write an unknown name and expect `Good` with `Name` unset. A third should pass a null context and expect the guard to reject it before anything is stored. For the collection overload, a mix of one known and one unknown name should still produce exactly one entry, which pins down that sharing the store step changes nothing there.

@@ -55,13 +55,10 @@
             diagnosticInfo = null;
             foreach (ItemValue item in itemsToWrite)
             {
-                VariableDefinition variableDefinition = this._Configuration.GetDataItemDefinition(item.Name);
+                ItemResult itemValueResult;
                 // Names with no configuration definition are skipped and get no result entry.
-                if (variableDefinition != null)
+                if (TryStoreValue(item, out itemValueResult))
                 {
-                    // The value is stored as a string, and a null value becomes an empty string.
-                    variableDefinition.Value = Convert.ToString(item.Value);
-                    ItemResult itemValueResult = new ItemResult { Name = item.Name, Result = item.Value };
                     resultCollection.Add(itemValueResult);
                 }
             }
@@ -78,21 +75,34 @@
         /// <returns></returns>
         public override StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result, out DiagnosticInfo diagnosticInfo)
         {
-            // The single item is wrapped in a collection and handed to the collection overload. A
-            // null context is rejected there.
-            ItemValueCollection collection = new ItemValueCollection();
-            collection.Add(itemToWrite);
-            StatusCode sc = StatusCode.Good;
-            // The result and diagnostic info returned are new empty objects. Nothing from the
-            // collection write is copied into them.
-            result  = new ItemResult();
+            Guard.ArgumentNotNull(context, "context");
             diagnosticInfo = new DiagnosticInfo();
-            ItemResultCollection outCollection = new ItemResultCollection();
-            DiagnosticInfoCollection infoCollection= new DiagnosticInfoCollection();
-            Write(context, collection, out outCollection, out infoCollection);
+            // The result carries the stored name and value. It stays empty when no definition matches.
+            TryStoreValue(itemToWrite, out result);
 
-            // This returns Good no matter what the collection write reported.
-            return sc;
+            // This returns Good whether or not the name matched.
+            return StatusCode.Good;
+        }
+
+        /// <summary>
+        /// Stores the value of an item on the configuration definition with the same name.
+        /// </summary>
+        /// <param name="item">The item to store.</param>
+        /// <param name="result">The stored name and value, or an empty result if no definition matches.</param>
+        /// <returns>True if a definition was found and updated.</returns>
+        private bool TryStoreValue(ItemValue item, out ItemResult result)
+        {
+            result = new ItemResult();
+            VariableDefinition variableDefinition = this._Configuration.GetDataItemDefinition(item.Name);
+            if (variableDefinition == null)
+            {
+                return false;
+            }
+            // The value is stored as a string, and a null value becomes an empty string.
+            variableDefinition.Value = Convert.ToString(item.Value);
+            result.Name = item.Name;
+            result.Result = item.Value;
+            return true;
         }
 
         #endregion
